When a practice form attachment cannot be read, whether as the original file or as a rendered page, the 500 response carries only the first validation message. If the read fails for two reasons, the portal user learns of one, fixes it and then runs into the other. Both attachment reads should return every validation message, in the order they were raised and each on its own line. A failure with a single message should read as it does today, and one with no messages should still return an empty AttachmentDto. The two reads must not drift apart in how they report failure.

Both GetAttachmentDocument actions end the same way. They call GetPracticeFormAttachmentDocument on the manager, return Ok with the result when IsSuccess is true, and otherwise choose between two 500 responses. If ValidationResult and its Errors are present and Errors.Count is above zero, the body is Errors[0].ErrorMessage. In every other failure the body is a new AttachmentDto.

The gap is the fixed index. Errors is a collection and the condition already asks whether it holds anything, yet only element zero is ever used. Whatever sits at index one and beyond is dropped without a trace, so the client cannot even tell that there was more to say.

A concrete case shows it. Suppose the manager fails with two errors whose messages are "Form is not assigned" and "Page does not exist". Today the response is a 500 whose body is the string "Form is not assigned", and the second message is lost. Under the new code the status is still 500 and the body is both messages in that order with a line feed between them, so the reader sees the whole picture in one round trip.

The cause is small, but the code that has it is written out twice, once per overload, down to the same chain of null checks. If I correct only the expression, I have to correct it in two places and trust that the next person does the same. Part of what is wanted is that the two reads cannot report failure differently, so I want the response decided in one place that both of them reach.

The seam is clear from the code. The overloads differ only in the DocumentRequestSettings they prepare: one sets RetainOriginalFormat to true, the other sets it to false and asks for a height, width and page. Everything after that point is identical, including the manager call and its three arguments. So each action keeps building its own settings and then hands them, with patientId and relPracticeFormPatientId, to a private ReadFormAttachment.

I considered sharing only the failure half, with a helper that takes the validation result itself. That would oblige me to spell out the type of ValidationResult in a signature, and nothing in these actions names it, because they rely on var throughout. Putting the manager call inside the shared method keeps that inference working. The part that picks the body then needs nothing more than a list of strings, which is all FormAttachmentFailure receives.

Routing these reads through HandleWithValidationActionResult, as the approval action does, is the other option the code suggests. I am leaving it alone. That helper builds its response from the result in its own way, and whether it would give a 500 with a bare string or an empty AttachmentDto would have to be checked. Switching could change the status or the body shape for clients that handle today's answers, which goes well beyond what is asked.

The shape of the body matters too. Returning a JSON array of messages would be tidier for a program to read, but it would turn a string into an array even when there is only one error, and any client that displays the body as text would break. A single string keeps the type as it is. With one error, say "Form is not assigned", the present code sends exactly that text, and joining a list of one gives exactly that text as well.

For the separator I choose a line feed over a comma or semicolon, since validation messages are often whole sentences that carry their own punctuation. I write it as a fixed "\n" instead of Environment.NewLine, so the response does not depend on the machine that hosts the service. A client that still wants only the first message can take the first line, provided the messages themselves contain no line breaks. The text is meant for people to read, so I do not try to escape such breaks.

The failures without messages need care. ValidationResult may be null, Errors may be null, or Errors may be empty, and all three give an empty AttachmentDto today. In the new method the list of messages starts empty and is filled only when both references are present, so all three arrive at FormAttachmentFailure with a count of zero and get the same empty AttachmentDto with the same 500.

One corner does shift slightly. An error whose ErrorMessage is null is sent as a null body today when it comes first, whereas string.Join treats null as empty text, so a lone error of that kind gives an empty string. I accept that, because an error without a message tells the client nothing in either form. I also do not filter out blank messages or merge repeated ones: the response should reflect what validation produced, in its own order, without second-guessing it.

The success path is unchanged in effect. ReadFormAttachment checks IsSuccess first and returns Ok with fileResult.Result, just as both actions do now. The public signatures, routes and query parameters stay as they stand, so a client requests an attachment exactly as before. Because the new methods are private, Web API does not pick them up as actions, and they cannot compete with the two overloads that share a route.

Projecting the messages calls for System.Linq, which joins the usings. The comments have to move with the behaviour as well. The remarks inside the two actions that speak of the first validation message would become false, so they go with the code they describe. The header comment and the returns text of both actions should state what a failure now contains, since that text is the nearest thing a client author has to a contract here.

Tests should stub the manager and run each case through both overloads, because their agreement is part of the point. Two errors should give a 500 with both messages in order, separated by one line feed. One error should give its exact text with no trailing break. A null ValidationResult and an empty Errors should each give a 500 with an AttachmentDto, and a successful result should come back through Ok untouched. It is also worth asserting that the settings reaching the manager still have RetainOriginalFormat true for the original file and false for a rendered page.

@@ -4,11 +4,13 @@
  * Each action takes a patient or user id, asks IResponsiblePartyValidationService whether the
  * current user may act for it, and answers 403 Forbidden when not. Listing, the date updates and
  * the approval go through HandleWithValidationActionResult in the base class. The two attachment
- * reads build DocumentRequestSettings keyed by the attachment id and map any failure to a 500
- * response.
+ * reads build DocumentRequestSettings keyed by the attachment id and share ReadFormAttachment,
+ * which maps any failure to a 500 response carrying every validation message, one per line, or an
+ * empty AttachmentDto when there are no messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Net;
@@ -139,7 +141,10 @@
         /// <param name="patientId"></param>
         /// <param name="attachmentId"></param>
         /// <param name="relPracticeFormPatientId"></param>
-        /// <returns>IHttpActionResult</returns>
+        /// <returns>
+        /// The attachment in its original format. When it cannot be read, a 500 whose body is every
+        /// validation message, one per line, or an empty AttachmentDto if there are none.
+        /// </returns>
         [Route("api/patient/v1/patients/{patientId:guid}/forms-attachment/{attachmentId:guid}")]
         [HttpGet]
         public IHttpActionResult GetAttachmentDocument(Guid patientId, Guid attachmentId, Guid relPracticeFormPatientId)
@@ -160,19 +165,7 @@
             
             // patientId and relPracticeFormPatientId are passed alongside the settings rather than
             // inside them.
-            var fileResult = _attachmentDocumentManager.GetPracticeFormAttachmentDocument(requestSettings, patientId, relPracticeFormPatientId);
-            if (!fileResult.IsSuccess)
-            {
-                // Either way the status is 500. The body is the first validation error's message
-                // when ValidationResult holds at least one error, otherwise an empty
-                // AttachmentDto. For example, with two errors only Errors[0].ErrorMessage reaches
-                // the client.
-                return fileResult.ValidationResult != null
-                && fileResult.ValidationResult.Errors != null
-                && fileResult.ValidationResult.Errors.Count > 0 ? Content(HttpStatusCode.InternalServerError, fileResult.ValidationResult.Errors[0].ErrorMessage)
-                : Content(HttpStatusCode.InternalServerError, new AttachmentDto());
-            }
-            return Ok(fileResult.Result);
+            return ReadFormAttachment(requestSettings, patientId, relPracticeFormPatientId);
 
         }
 
@@ -185,7 +178,11 @@
         /// <param name="height"></param>
         /// <param name="width"></param>
         /// <param name="page"></param>
-        /// <returns>IHttpActionResult</returns>
+        /// <returns>
+        /// The requested page at the given height and width. When it cannot be read, a 500 whose
+        /// body is every validation message, one per line, or an empty AttachmentDto if there are
+        /// none.
+        /// </returns>
         [Route("api/patient/v1/patients/{patientId:guid}/forms-attachment/{attachmentId:guid}")]
         [HttpGet]
         public IHttpActionResult GetAttachmentDocument(Guid patientId, Guid attachmentId, Guid relPracticeFormPatientId, int height, int width, int page)
@@ -210,17 +207,9 @@
                 RetainOriginalFormat = false
             };
             
-            var fileResult = _attachmentDocumentManager.GetPracticeFormAttachmentDocument(requestSettings, patientId, relPracticeFormPatientId);
-            if (!fileResult.IsSuccess)
-            {
-                // Same failure mapping as the overload above: the first validation message if
-                // there is one, otherwise an empty AttachmentDto, always with status 500.
-                return fileResult.ValidationResult != null
-                && fileResult.ValidationResult.Errors != null
-                && fileResult.ValidationResult.Errors.Count > 0 ? Content(HttpStatusCode.InternalServerError, fileResult.ValidationResult.Errors[0].ErrorMessage)
-                : Content(HttpStatusCode.InternalServerError, new AttachmentDto());
-            }
-            return Ok(fileResult.Result);
+            // Only the settings differ from the overload above; the read and its failure mapping
+            // are shared.
+            return ReadFormAttachment(requestSettings, patientId, relPracticeFormPatientId);
 
         }
 
@@ -244,6 +233,53 @@
             // its result.
             return HandleWithValidationActionResult(() => _practiceFormService.CreatePracticeFormApprovalMessage(model));
         }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a practice form attachment and builds the response for both attachment actions.
+        /// Callers check the current user's access first.
+        /// </summary>
+        /// <param name="requestSettings">Selects the original file or one rendered page</param>
+        /// <param name="patientId"></param>
+        /// <param name="relPracticeFormPatientId"></param>
+        /// <returns>Ok with the document, otherwise the response from FormAttachmentFailure</returns>
+        private IHttpActionResult ReadFormAttachment(DocumentRequestSettings requestSettings, Guid patientId, Guid relPracticeFormPatientId)
+        {
+            var fileResult = _attachmentDocumentManager.GetPracticeFormAttachmentDocument(requestSettings, patientId, relPracticeFormPatientId);
+            if (fileResult.IsSuccess)
+            {
+                return Ok(fileResult.Result);
+            }
+
+            // A failed read may come without a ValidationResult or without errors in it. The list
+            // then stays empty.
+            var messages = new List<string>();
+            if (fileResult.ValidationResult != null && fileResult.ValidationResult.Errors != null)
+            {
+                messages.AddRange(fileResult.ValidationResult.Errors.Select(error => error.ErrorMessage));
+            }
+
+            return FormAttachmentFailure(messages);
+        }
+
+        /// <summary>
+        /// Builds the 500 response for an attachment that could not be read.
+        /// </summary>
+        /// <param name="messages">Validation messages in the order they were raised, may be empty</param>
+        /// <returns>The messages as one string, or an empty AttachmentDto when there are none</returns>
+        private IHttpActionResult FormAttachmentFailure(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return Content(HttpStatusCode.InternalServerError, new AttachmentDto());
+            }
+
+            // The body stays a plain string, so a single message is sent exactly as it is. The line
+            // feed is fixed to keep the response independent of the host's newline.
+            return Content(HttpStatusCode.InternalServerError, string.Join("\n", messages));
+        }
         
         #endregion
     }
